When a player accepts an invitation and the lobby can no longer be found, or joining it fails, the invitation is used up without a word. Tell the player on screen which of the two happened, so a failed invite doesn't look like a glitch.

handle_invitation looks the invited lobby up and enters its main block only if pc.HasValue() is true. When the lookup yields nothing, the block is skipped, should_clear_invitation is still true, and the invitation is consumed and cleared. The join has the same gap: ngm.JoinLobby is awaited and nothing in handle_invitation looks at whether it produced a connection. In both cases the coroutine ends quietly, and the player probably lands on a lobby list with no hint of what became of the invite.

I want to keep the outcome in a local string, failure_txt. It starts as a "could not be found" text when the lookup has no value and as null otherwise, and it becomes a "could not be joined" text when ngm.Connection() is null after the join. One popup at the end of the method serves both cases. Showing it at each failure point would duplicate the popup code. It would also hold the old invitation open while the player reads, so an invitation arriving in that time could be wiped by the later ClearInvitation call. Showing it after the clear avoids that.

If the lookup returns no value, today the invitation is consumed and nothing appears; with the change it is consumed just the same and then an "Invitation Failed" popup says the lobby could not be found. If the lookup succeeds but the connection is null after JoinLobby, today is equally silent, and the new popup says the lobby could not be joined. A successful join leaves failure_txt null and shows nothing extra.

Paths that find the lobby but never reach the join, such as a rejected invite or a game year switch, also leave failure_txt null, so they gain no second message. It still has to be checked that JoinLobby sets the connection before its coroutine finishes and does not already show an error of its own. A test should pin down both failure texts, the absence of this popup after a successful join and after a rejection, and that the invitation is already cleared when the popup opens.

@@ -853,6 +853,10 @@
             // still consumes the invitation.
             bool should_clear_invitation = true;
 
+            // Null means there is no failure to report. Rejections and the year switch leave it
+            // null.
+            string failure_txt = pc.HasValue() ? null : "The lobby you were invited to could not be found.";
+
             if (pc.HasValue())
             {
                 var lobby_to_join = pc.Value();
@@ -900,6 +904,12 @@
 
                     // Join the lobby
                     yield return ngm.JoinLobby(game_id, lobby_to_join.enableChat);
+
+                    // Without a connection, the join did not go through.
+                    if (ngm.Connection() == null)
+                    {
+                        failure_txt = "The lobby you were invited to could not be joined.";
+                    }
                 }
             }
 
@@ -909,6 +919,14 @@
                 yield return ngm.ConsumeInvitation(inv_man.GetInvitationId());
                 inv_man.ClearInvitation();
             }
+
+            // Shown after the clear, so an invitation that arrives while the popup is open is not
+            // wiped along with the failed one.
+            if (failure_txt != null)
+            {
+                var failure_popup = new MachPopupHandler(HandlerAction.HA_ERROR, "Invitation Failed", failure_txt, true);
+                yield return MachUIWindowManager.DoScreen(failure_popup);
+            }
         }
 
         /// <summary>
